The Yakobi implicit method's helpers accept any pivot, however small. If a row's free elements are all zero or tiny, the column selector still returns a column. Building the pivot rows then divides by that element, and the row and the right-hand side fill with infinities or NaN, or with huge values that wreck the iteration, and nothing says why. Callers should be able to set a minimal pivot magnitude so a degenerate pivot fails early with a message naming where it happened. Leaving the setting out must keep today's behaviour exactly.

Both helpers trust the pivot blindly. `MaxColumnIndexSelector.Invoke` starts from `freeColumns[0]` and moves to a column only when its absolute value is strictly larger. A row whose free elements are all zero therefore yields the first free column, and nothing checks the value. `PivotRowSequence.Generate` then reads `pivot = PivotRow[Column]`, divides the whole row by it with `Array.ConvertAll` and divides `BVector[Row]` by it as well. A zero pivot makes 0/0 = NaN and x/0 = ±Infinity. A pivot like 1e-14 gives finite but absurd coefficients. Both outcomes flow silently into the iteration.

Two concrete cases show it. Take a row [0, 1e-14, 0] with every column free. The selector returns column 1, since 1e-14 > 0. The pivot row becomes [0, 0, 0] with the pivot slot zeroed, which looks fine, but `BVector[row]` is multiplied by 1e14, and any other non-zero entry in the row would be too. Now take a row [0, 0, 0]. The selector returns `freeColumns[0]`, the pivot is 0, the other entries become NaN and `BVector[row]` becomes ±Infinity or NaN. If a minimal magnitude of 1e-10 is set, both rows should fail with an explanation.

I want an opt-in tolerance, not a hard-coded epsilon. What counts as "too small" depends on the scale of the system, and existing callers must keep getting exactly what they get today. The selector is built with `new SolverFunctions.MaxColumnIndexSelector()` and the sequence with its ten-argument constructor, so both of those must keep working unchanged. I keep the parameterless selector constructor and chain it to a new one that takes `minPivot`, with 0 as the value. I keep the ten-argument sequence constructor the same way and chain it to an eleven-argument one whose body holds the field setup and the `base(enumerator, pc, current)` call. The tolerance lives in a public field `MinPivot`, next to the other public fields these closures already expose, so the classes stay `[Serializable]` with no extra work.

The check belongs in both places. In the selector it fires at the earliest point, while the distribution list is being built, and it can name the row's chosen column. The sequence is the one that actually divides. It may be fed a distribution list from elsewhere, not only from this selector, so it should protect itself too. I put the sequence check right after `pivot` is read and before both the row division and `BVector[Row] /= pivot`. A rejected row then leaves its own right-hand side untouched. Rows already yielded earlier in the enumeration keep their divided `BVector` entries, because the sequence already mutates `BVector` lazily as it goes. Throwing does not undo that. I accept this: the exception means the whole solve is abandoned.

I write the comparisons as `!(Math.Abs(x) >= MinPivot)` and run them only when `MinPivot > 0d`. The negated form also rejects a NaN element, since any comparison with NaN is false. The `MinPivot > 0d` guard makes a zero tolerance skip the check entirely, so the default path has literally the same behaviour as now, zero and NaN pivots included. Both new constructors reject a negative or NaN `minPivot` with `ArgumentOutOfRangeException`. NaN needs its own `double.IsNaN` test because `NaN < 0d` is false, and a NaN tolerance would otherwise quietly disable the check. The failure itself is an `InvalidOperationException`. That is not an argument error, because the argument is a well-formed matrix whose structure does not allow a usable distribution.

`GetFreshEnumerator` builds a new `PivotRowSequence` from scratch. It must pass `MinPivot` along, or re-enumerating the sequence would lose the tolerance. I route it through the eleven-argument constructor. The messages go through `string.Format`, so I need no newer language features than the file already uses. `System` is already imported for `Math`, `Array` and the exceptions.

The selector's message gives the chosen column, its value and the tolerance. The sequence's message gives the row, column, pivot and tolerance, which point straight at the degenerate spot. `ToArray` drives the sequence, so the exception surfaces from that call in the solver, which is where a caller would expect a solve to fail.

The summaries of both classes describe exact behaviour, "returns the free column whose element is the largest…" and "yields that row divided by its pivot…". Both need a clause saying that with a minimal pivot magnitude set, a smaller pivot throws instead. Otherwise the comments would be incomplete about the new failure mode.

Tests should pin down a few things. With the default constructors, the [0, 0, 0] row still gives column `freeColumns[0]` and NaN/Infinity output, exactly as now. With `minPivot` 1e-10, the selector throws on [0, 1e-14, 0] and returns column 2 for [0, 1e-14, 3]. The sequence throws on a zero pivot before touching `BVector[row]` of that row, and rows with pivot magnitude exactly equal to the tolerance are accepted, because the test is `>=`. A negative or NaN `minPivot` throws `ArgumentOutOfRangeException`. A sequence built with a tolerance still enforces it after `GetFreshEnumerator`.

@@ -12,17 +12,32 @@
         /// <summary>
         /// Given a row, the columns still free and the distribution list so far, returns the free
         /// column whose element is the largest by absolute value (the first of equal ones).
+        /// When a positive minimal pivot magnitude is set and even that element falls below it,
+        /// throws an InvalidOperationException instead.
         /// </summary>
         [Serializable]
         internal class MaxColumnIndexSelector : OptimizedClosures.FSharpFunc<Vector, List<int>, List<Tuple<int, int>>, int>
         {
-            internal MaxColumnIndexSelector() { }
+            public double MinPivot;
+
+            internal MaxColumnIndexSelector() : this(0d) { }
+
+            internal MaxColumnIndexSelector(double minPivot)
+            {
+                if (minPivot < 0d || double.IsNaN(minPivot))
+                    throw new ArgumentOutOfRangeException("minPivot", "Minimal pivot magnitude must be a non-negative number.");
+                MinPivot = minPivot;
+            }
 
             public override int Invoke(Vector row, List<int> freeColumns, List<Tuple<int, int>> distributionList)
             {
                 int maxIndex = freeColumns[0];
                 foreach (int column in freeColumns)
                     if (Math.Abs(row[column]) > Math.Abs(row[maxIndex])) maxIndex = column;
+                if (MinPivot > 0d && !(Math.Abs(row[maxIndex]) >= MinPivot))
+                    throw new InvalidOperationException(string.Format(
+                        "No usable pivot: the largest free element is {1} in column {0}, below the minimal magnitude {2}.",
+                        maxIndex, row[maxIndex], MinPivot));
                 return maxIndex;
             }
         }
@@ -30,7 +45,8 @@
         /// <summary>
         /// For each (row, column) of the distribution list, yields that row divided by its pivot
         /// matrix[row][column], with 0 in the pivot column, and divides bVector[row] by the same
-        /// pivot.
+        /// pivot. When a positive minimal pivot magnitude is set, a pivot below it throws an
+        /// InvalidOperationException before that row or its bVector element is touched.
         /// </summary>
         [Serializable]
         internal class PivotRowSequence : ForEachSequence<Tuple<int, int>, double[]>
@@ -42,9 +58,15 @@
             public int Column;
             public Tuple<int, int> Pair;
             public double[] PivotRow;
+            public double MinPivot;
 
-            internal PivotRowSequence(SquareMatrix matrix, List<Tuple<int, int>> distributionList, Vector bVector, int row, int column, IEnumerator<Tuple<int, int>> enumerator, Tuple<int, int> pair, double[] pivotRow, int pc, double[] current) : base(enumerator, pc, current)
+            internal PivotRowSequence(SquareMatrix matrix, List<Tuple<int, int>> distributionList, Vector bVector, int row, int column, IEnumerator<Tuple<int, int>> enumerator, Tuple<int, int> pair, double[] pivotRow, int pc, double[] current) : this(matrix, distributionList, bVector, row, column, enumerator, pair, pivotRow, pc, current, 0d) { }
+
+            internal PivotRowSequence(SquareMatrix matrix, List<Tuple<int, int>> distributionList, Vector bVector, int row, int column, IEnumerator<Tuple<int, int>> enumerator, Tuple<int, int> pair, double[] pivotRow, int pc, double[] current, double minPivot) : base(enumerator, pc, current)
             {
+                if (minPivot < 0d || double.IsNaN(minPivot))
+                    throw new ArgumentOutOfRangeException("minPivot", "Minimal pivot magnitude must be a non-negative number.");
+                MinPivot = minPivot;
                 Matrix = matrix;
                 DistributionList = distributionList;
                 BVector = bVector;
@@ -63,13 +85,17 @@
                 Column = pair.Item2;
                 PivotRow = Matrix.Rows[Row];
                 double pivot = PivotRow[Column];
+                if (MinPivot > 0d && !(Math.Abs(pivot) >= MinPivot))
+                    throw new InvalidOperationException(string.Format(
+                        "Pivot element at row {0}, column {1} is {2}, below the minimal magnitude {3}.",
+                        Row, Column, pivot, MinPivot));
                 var result = Array.ConvertAll(PivotRow, value => value / pivot);
                 result[Column] = 0d;
                 BVector[Row] /= pivot;
                 return result;
             }
 
-            public override IEnumerator<double[]> GetFreshEnumerator() { return new PivotRowSequence(Matrix, DistributionList, BVector, 0, 0, null, null, null, 0, null); }
+            public override IEnumerator<double[]> GetFreshEnumerator() { return new PivotRowSequence(Matrix, DistributionList, BVector, 0, 0, null, null, null, 0, null, MinPivot); }
         }
 
         /// <summary>
